The shooting scope fails badly when it is set up wrong. Suppose one of its clips is assigned in the inspector but never added to the object's Animation component. Repeat-fire weapons then hit a null reference every frame while zoomed, and the other clips fail to play without any clear explanation.

A fire rate that yields a zero, negative or non-finite shot interval gives a nonsensical loop speed. A negative pre-shoot length is silently ignored.

The scope should say clearly which setting is wrong and on which object. It should skip clips it cannot play and keep working sensibly instead of throwing.

The scope behaviour drives four optional clips from its Animation component. `Init` stores the fire type, turns the fire rate into `_shotInteval` through `Utils.GetShotInterval`, and stores the pre-shoot ramp length. `ShotOccured`, `SetShooting` and `Update` then play clips by name. Every playability check in those methods is a plain null test on the `AnimationClip` field. A clip field being non-null does not mean the Animation component has a state of that name, though. The inspector lets someone drop a clip into `loopShootAnimation` without adding it to the component's clip list.

That gap does the most damage in `Update`. For repeat fire, once some clip is playing and the start timer has run out, it checks `loopShootAnimation != null` and `!animation.IsPlaying(loopShootAnimation.name)`. For a clip with no state, `IsPlaying` is false, so the branch calls `animation.Play` and then `animation[loopShootAnimation.name].speed`. The indexer returns null for an unknown name, so that assignment throws a NullReferenceException. The condition stays true, so it throws again on every frame while the player holds fire zoomed in. The other places are quieter but still wrong. `ShotOccured` sets `_timeByStart` to the start clip's length even though the clip never plays, which holds back the shooting loop for no visible reason. `SetShooting` calls `Play` on pre-shoot or stop clips that do not exist.

The numeric inputs to `Init` are unchecked as well. The loop speed is `loopShootAnimation.length / _shotInteval`. Take a 0.5 s clip with a 0.25 s interval: the speed is 2, which is fine. If the interval comes back as 0, the speed is positive infinity. If it comes back as infinity, which is probably what happens for a fire rate of zero, the speed is 0 and the loop freezes. A negative interval gives a negative speed, and NaN poisons the speed too. `GetShotInterval` is probably a simple reciprocal of the rate, so any of these are reachable from bad weapon data. The pre-shoot length line also reads oddly: `lengthPreShot != 0 ? lengthPreShot : 0f` keeps negatives. `Update` only ramps when `_lengthPreShoot > 0f`, so a negative length disables the ramp without a word.

I want each misconfiguration reported once, with the object name and the field involved, and then handled gracefully. `Init` is the natural place for this. The weapon calls it when it sets up the scope, and it is the only point where the fire rate and pre-shoot length arrive. Checking the four clip fields there gives one error per missing clip instead of an error or exception per frame. At runtime, a small `CanPlay` helper replaces the bare null checks. It requires both a non-null clip and a state of that name on the Animation component, and stays silent, because `Init` has already complained. I considered logging inside the runtime checks with a once-only flag. A single flag would hide the second missing clip, though, and per-clip flags would add state for no gain over checking up front.

For the shot interval, I reject NaN, infinity and anything at or below zero. `Init` logs an error naming the fire rate and the computed interval, then falls back to one second. That is the field's existing default, so I lift it into a `DefaultShotInterval` constant that both the field initialiser and the fallback use. After `Init`, the loop speed division always has a positive, finite divisor. If `Init` is never called, the field still starts at one second as before. For the pre-shoot length, a negative value gets a warning and is stored as zero. Zero and negative values already behave identically in `Update`, so nothing changes in behaviour. The comment above the assignment now says "zero or below" so it stays true. NaN also ends up as zero, because `NaN > 0f` is false. That matches today's outcome, since a stored NaN already failed the `> 0f` test.

The runtime changes are all the same kind. In `ShotOccured` the start clip must pass `CanPlay` before the timer is set, so a missing start clip no longer delays the loop by its length. In `SetShooting` the pre-shoot and stop branches require `CanPlay`. For a missing pre-shoot clip this also skips resetting `_timeFromStart`, which only matters for that clip's ramp. In `Update` the loop condition uses `CanPlay(loopShootAnimation)`, which removes the per-frame exception. I also extend the comment there to say the loop clip must be registered. The inner checks on the pre-shoot and stop clips stay as they are. `IsPlaying` on a missing state is false, which is exactly the "not blocking" answer they need. The pre-shoot ramp line is already guarded by `IsPlaying`, so it cannot reach a null state.

Take an example with a missing `loopShootAnimation` state, repeat fire, and the pre-shoot clip playing after its ramp. Today the first frame where the pre-shoot clip is no longer playing but something else is throws in `Update`, and so does every frame after it. With the change, `Init` logs one error naming `loopShootAnimation` and the clip name. `Update` then never enters the branch, and the scope keeps whatever clip it had. With a valid setup, a fire rate giving 0.25 s and a 0.5 s loop clip, everything is identical: the checks pass, the interval stays 0.25, and the speed is 2.

The weapon's calls keep their signatures: `Init(fireType, fireRate, lengthPreShot)`, `ShotOccured(zoomMode)` and `SetShooting(isShooting, zoomMode)`. The messages go through `Debug.LogError` and `Debug.LogWarning` with the component as context, so clicking the log entry highlights the scope object in the Hierarchy. Both calls come from UnityEngine, which the file already uses.

A test should build a scope whose `loopShootAnimation` is assigned but absent from the Animation component. It should call `Init` with repeat fire, start a clip, and step `Update`. It must see exactly one logged error and no exception. A second case should give a rate for which `GetShotInterval` returns zero or infinity. It should assert the error and that the loop speed equals clip length divided by one. A third should pass a negative pre-shoot length and check for the warning and that the ramp never alters the clip speed.

@@ -18,7 +18,9 @@
         float _timeByStart = 0.0f;
         float _timeFromStart = 0.0f;
 
-        float _shotInteval = 1f;
+        const float DefaultShotInterval = 1f;
+
+        float _shotInteval = DefaultShotInterval;
         bool _isShooting;
         FireType _fireType;
 
@@ -27,9 +29,42 @@
         public void Init(FireType fireType, float fireRate, float lengthPreShot)
         {
             _fireType = fireType;
-            _shotInteval = Utils.GetShotInterval(fireRate);
-            // A value of zero turns off the pre-shoot speed ramp in Update.
-            _lengthPreShoot = lengthPreShot != 0 ? lengthPreShot : 0f;
+
+            float shotInterval = Utils.GetShotInterval(fireRate);
+            if (float.IsNaN(shotInterval) || float.IsInfinity(shotInterval) || shotInterval <= 0f)
+            {
+                Debug.LogError(string.Format("ShootingScopeBehaviour on '{0}': fire rate {1} gives unusable shot interval {2}; falling back to {3}s.", name, fireRate, shotInterval, DefaultShotInterval), this);
+                shotInterval = DefaultShotInterval;
+            }
+            _shotInteval = shotInterval;
+
+            if (lengthPreShot < 0f)
+            {
+                Debug.LogWarning(string.Format("ShootingScopeBehaviour on '{0}': pre-shoot length {1} is negative; the pre-shoot speed ramp is turned off.", name, lengthPreShot), this);
+            }
+            // A value of zero or below turns off the pre-shoot speed ramp in Update.
+            _lengthPreShoot = lengthPreShot > 0f ? lengthPreShot : 0f;
+
+            ReportIfNotPlayable(loopPreShootAnimation, "loopPreShootAnimation");
+            ReportIfNotPlayable(startShootAnimation, "startShootAnimation");
+            ReportIfNotPlayable(loopShootAnimation, "loopShootAnimation");
+            ReportIfNotPlayable(stopShootAnimation, "stopShootAnimation");
+        }
+
+        /// <summary>
+        /// True when the clip is assigned and has a state on the Animation component.
+        /// </summary>
+        bool CanPlay(AnimationClip clip)
+        {
+            return clip != null && animation[clip.name] != null;
+        }
+
+        void ReportIfNotPlayable(AnimationClip clip, string fieldName)
+        {
+            if (clip != null && animation[clip.name] == null)
+            {
+                Debug.LogError(string.Format("ShootingScopeBehaviour on '{0}': {1} clip '{2}' is not added to the Animation component and will be skipped.", name, fieldName, clip.name), this);
+            }
         }
 
         public void ShotOccured(bool zooming)
@@ -40,7 +75,9 @@
             {
                 return;
             }
-            if (_timeByStart <= 0.0f && startShootAnimation != null && !animation.IsPlaying(startShootAnimation.name))
+            // A start clip missing from the Animation component is skipped, so it cannot hold the
+            // shooting loop back with a timer for a clip that never plays.
+            if (_timeByStart <= 0.0f && CanPlay(startShootAnimation) && !animation.IsPlaying(startShootAnimation.name))
             {
                 if (loopShootAnimation == null || !animation.IsPlaying(loopShootAnimation.name))
                 {
@@ -60,12 +97,12 @@
                 return;
             }
 
-            if (isShooting && loopPreShootAnimation != null)
+            if (isShooting && CanPlay(loopPreShootAnimation))
             {
                 _timeFromStart = 0f;
                 animation.Play(loopPreShootAnimation.name);
             }
-            else if (!isShooting && _fireType == FireType.OnRepeat && stopShootAnimation != null)
+            else if (!isShooting && _fireType == FireType.OnRepeat && CanPlay(stopShootAnimation))
             {
                 animation.Play(stopShootAnimation.name);
             }
@@ -93,8 +130,9 @@
             }
 
             // For repeat fire, the shooting loop starts only while some clip is playing and no
-            // start, pre-shoot or stop clip is still running.
-            if (animation.isPlaying && _fireType == FireType.OnRepeat && _timeByStart <= 0f && loopShootAnimation != null && !animation.IsPlaying(loopShootAnimation.name))
+            // start, pre-shoot or stop clip is still running. A loop clip missing from the
+            // Animation component was reported by Init and is skipped here.
+            if (animation.isPlaying && _fireType == FireType.OnRepeat && _timeByStart <= 0f && CanPlay(loopShootAnimation) && !animation.IsPlaying(loopShootAnimation.name))
             {
                 if (loopPreShootAnimation == null || !animation.IsPlaying(loopPreShootAnimation.name))
                 {
